The grid cell shows localized text for the agent presence values, but it does not understand that text as input. When there is no choice converter and someone enters the wording the cell displays, it is kept as plain text instead of the enum name. The cell should accept the localized text of any of its available choices and hold that choice's enum name, ignoring case and surrounding spaces. Text that matches no choice, including blank text, must stay as entered. Display and cells with a converter should behave as they do now.

The cell translates in one direction only. In OnPrepareViewStyleInfo the names Absent and Present are replaced by strings from Resources after the base preparation, and NotApplicable gets its own localized label before it. The ControlValue setter has no counterpart for this. It passes the string to GetStringAsEnum, and if that returns null, it stores the string as it came.

The consequence is easiest to see with a value. Suppose the UI is German and EnumAgentPresenceAbsent holds "Abwesend". A cell containing Absent displays "Abwesend". If the setter now receives "Abwesend", GetStringAsEnum probably returns null, because that word is not an enum name, and base.ControlValue becomes "Abwesend". The display code compares against the name Absent, so it no longer recognises the value. The cell still looks right, but only because the raw text happens to read the same. Under another UI language it stays "Abwesend", and any code expecting an enum name gets a word it cannot interpret.

With the new lines, the same input reaches the branch where lEnum is null, and the setter asks GetChoiceNameByText for a match. If Absent is among the choices, the method returns "Absent", and that is what base.ControlValue receives. An input such as "  abwesend " gives the same result, because the entered text is trimmed and compared without regard to case. An input such as "later" matches nothing, so the method returns null and "later" is stored exactly as today.

I keep GetStringAsEnum as the first step and only try the localized text when it finds nothing. Every string that resolves to an enum today therefore resolves in the same way afterwards. The order also settles a possible collision: if a translated word happens to equal the name of a different enum member, the name wins.

The lookup goes through Choices rather than directly through the three EnumAgentPresence values. This renderer takes a List<Enum>, so it can serve enums that have nothing to do with presence. If I matched against the presence texts alone, a cell for some other enum could turn free text into the name Absent, which is not one of its options. Going through the choices means that the lookup can only produce a name the cell actually offers. It also handles NotApplicable sensibly: its text is accepted where NotApplicable is a choice, and is left alone elsewhere.

Another way would be to require a ChoiceConverter wherever localized input is wanted. The model does hand its ChoiceConverter to the renderer when it creates it, so that route exists. But the localized presence texts are applied by the renderer itself, without any converter being configured, so it seems right that the renderer can also read them back. Where a converter is assigned, it remains responsible for interpreting the text, and the new lookup is not consulted. The comment in the setter and the constructor summary both say so, because that is the main condition a caller has to know.

For the two directions to agree, they should share one source. I therefore put the relation between name and text into GetPresenceText, which returns the resource string for Absent, Present or NotApplicable and null for any other name. The display code uses it, and the input lookup compares against it. The resource is read on each call, so the lookup follows whatever language the display uses at that moment. The method works on names because the display code already compares CellValue.ToString() with names, and that keeps the matching rule the same on both sides.

There is one trap in sharing it. NotApplicable is handled before the base preparation, where the cell type becomes "string" and the method returns. The later checks cover only Absent and Present. If the base preparation ever left NotApplicable behind, today's code would not translate it at that point. A plain call to GetPresenceText there would, so I exclude NotApplicable explicitly in the second step. The display then follows the same rules as before, with one lookup in place of two nearly identical blocks.

Blank input needs care as well. A translator may well leave the text for NotApplicable empty, and then clearing a cell would match it and silently select that choice. GetChoiceNameByText returns null when the trimmed text is empty, so a blank entry is stored unchanged. It also returns null when Choices is null, since this branch has not depended on the choices before and should not start to throw because of them.

I only accept the whole text, not a prefix. Completing "Abw" to Absent might look convenient, but the setter is probably reached from more than one place in the grid, and rewriting incomplete text there could surprise the user while typing. A full match is unambiguous unless two choices share the same translation, in which case the first one in the list is used. The comparison uses CurrentCultureIgnoreCase, because these are words for people rather than identifiers.

A caller will notice one difference: after assigning a choice's localized text without a converter, ControlValue holds the enum name instead of that text. The constructor signature stays the same, so the model's call that creates the renderer and sets ChoiceConverter continues to compile and work. Values already stored as localized text are not converted by this; they would have to be entered again. I consider that acceptable, since rewriting stored data while merely drawing a cell would be a much larger intervention.

Tests should assign the resource string for Absent and for Present to ControlValue, with both among the choices, and expect the names back. Further cases are changed case with surrounding spaces, a localized text whose choice is not offered, unrelated text, and an empty string; the last three must come back unchanged. It is worth running them under a UI culture whose texts differ from the enum names, because otherwise GetStringAsEnum could hide a missing lookup. On the display side, a test should check that Absent and Present still give their resource texts, and that NotApplicable still becomes a "string" cell with its own label.

@@ -16,7 +16,8 @@
 	{
         /// <summary>
         /// Shows an enum choice list. The cell may hold an enum, its name, or a custom display
-        /// string.
+        /// string. Without a ChoiceConverter, the localized text of an agent presence is accepted
+        /// as input too, provided that this presence is one of the choices.
         /// </summary>
         public EnumDropDownCellModelRenderer(GridControlBase aGrid, GridCellModelBase aCellModel, List<Enum> choices)
             : base(aGrid, aCellModel, choices)
@@ -32,7 +33,8 @@
             {
 
                 // Strings are normalised to an enum name where possible. Enums are stored as their
-                // names. Any other value is ignored.
+                // names. Any other value is ignored. Without a converter, the localized presence
+                // text of a choice is normalised to the name of that choice as well.
                 if (value is String)
                 {
                     /*
@@ -53,11 +55,15 @@
                          * now check the string is a valid string representation of an enum
                          */
                         Enum lEnum = ((EnumDropDownCellModel)Model).GetStringAsEnum(lValue);
-                        // Text that is not a known enum name is stored unchanged.
                         if (lEnum != null)
                             base.ControlValue = lEnum.ToString();
                         else
-                            base.ControlValue = lValue;
+                        {
+                            // The text may be the localized one that is displayed for a choice.
+                            // Any other text is stored unchanged.
+                            String lName = GetChoiceNameByText(lValue);
+                            base.ControlValue = lName ?? lValue;
+                        }
                     }
                 }
                 else
@@ -89,7 +95,7 @@
                 if (e.Style.CellValue.ToString() == Common.EnumAgentPresence.NotApplicable.ToString())
                 {
                     e.Style.CellType = "string";
-                    e.Style.CellValue = CustomControls.Properties.Resources.EnumAgentPresenceNotApplicable;
+                    e.Style.CellValue = GetPresenceText(Common.EnumAgentPresence.NotApplicable.ToString());
                     return;
                 }
             }
@@ -99,24 +105,55 @@
             base.OnPrepareViewStyleInfo(e);
             if (e.Style.CellValue != null)
             {
-                // Shows the localized text for Absent.
-                if (e.Style.CellValue.ToString() == Common.EnumAgentPresence.Absent.ToString())
+                // Shows the localized text for Absent and Present. NotApplicable is only
+                // translated above, together with the change of the cell type.
+                String lName = e.Style.CellValue.ToString();
+                String lText = GetPresenceText(lName);
+                if (lText != null && lName != Common.EnumAgentPresence.NotApplicable.ToString())
                 {
-                    e.Style.CellValue = CustomControls.Properties.Resources.EnumAgentPresenceAbsent;
-                    return;
-                }
-            }
-
-            if (e.Style.CellValue != null)
-            {
-                // Shows the localized text for Present.
-                if (e.Style.CellValue.ToString() == Common.EnumAgentPresence.Present.ToString())
-                {
-                    e.Style.CellValue = CustomControls.Properties.Resources.EnumAgentPresencePresent;
+                    e.Style.CellValue = lText;
                 }
             }        
             
         }
         #endregion
+
+        #region localized presence texts
+
+        /// <summary>
+        /// Returns the localized text for the name of an agent presence, or null if the name has
+        /// no localized text. Used for the display and for reading the text back.
+        /// </summary>
+        private static String GetPresenceText(String aName)
+        {
+            if (aName == Common.EnumAgentPresence.Absent.ToString())
+                return CustomControls.Properties.Resources.EnumAgentPresenceAbsent;
+            if (aName == Common.EnumAgentPresence.Present.ToString())
+                return CustomControls.Properties.Resources.EnumAgentPresencePresent;
+            if (aName == Common.EnumAgentPresence.NotApplicable.ToString())
+                return CustomControls.Properties.Resources.EnumAgentPresenceNotApplicable;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enum name of the first choice whose localized text equals the given text,
+        /// or null if there is none. Case and surrounding spaces are ignored.
+        /// </summary>
+        private String GetChoiceNameByText(String aText)
+        {
+            String lText = aText.Trim();
+            // Blank text never selects a choice, even if a localized text is empty.
+            if (lText.Length == 0 || Choices == null)
+                return null;
+
+            foreach (Enum lChoice in Choices)
+            {
+                String lName = lChoice.ToString();
+                if (String.Equals(lText, GetPresenceText(lName), StringComparison.CurrentCultureIgnoreCase))
+                    return lName;
+            }
+            return null;
+        }
+        #endregion
     }
 }
